A geometry entity dictionary that has been deserialized comes back empty. Its entries and body number sit only in the saved serialization info, so every consumer has to know the stored entry names and rebuild a second dictionary by hand. Let a deserialized dictionary be asked to fill itself from what was saved, entries and body number alike, and report whether it did so. Anything already set on it since loading must be kept. This must be opt-in: code that reads the saved info directly keeps working, and the stored format must not change.

GetObjectData writes the body number, the entity count and then one numbered item per entry. Nothing on the receiving side of this class reads those values back. The deserialization constructor only keeps the info object in infoSaved, and OnDeserialization is described by its own comment as a dummy. The result is an object that carries all its data but exposes none of it: m_BodyNumber stays at its initial -1 and there are no entries to enumerate.

I know that SerializeDeserialize.cs works around this by taking infoSaved, reading "BodyNumber" from it and filling a fresh GeomEntityDictionary. That puts knowledge of this class's stored layout outside the class, and anyone else who deserializes one has to repeat it. The class that writes the layout is the natural place to read it, so I want a public method, RestoreEntities, that does the reverse of GetObjectData on the same instance.

The obvious alternative is to do the work in OnDeserialization, so that every loaded dictionary is full at once. I decide against it. Existing code gets an empty object plus infoSaved today, and filling it automatically would change what that code sees. It would also turn a problem reading one item into a failure of the whole load. An explicit call leaves the present path alone, because infoSaved is still assigned and is never cleared. It also lets the caller wait until the whole object graph is complete, which matters because the keys are arrays that are hashed by content, as far as I can infer from the comparer, and must be fully populated before they are added.

The constructor needs one correction for this to work. It currently chains to base(info, context), and the base class normally finishes its setup in its own OnDeserialization, which the dummy override probably never reaches. On the .NET Framework that leaves the dictionary without a comparer, so adding an entry would likely fail. Chaining to the base with a new CustomComparer gives a usable, empty dictionary with the key comparison the type needs. A side effect is that adding to a freshly loaded instance now works even without restoring.

Take a dictionary saved with body number 3 and two entries. The info holds BodyNumber = 3, EntityCount = 2, Item0 and Item1. With the present lines the loaded object reports body number -1 and a count of 0, and it has no way to change that by itself. With the new lines it reports the same right after loading, but RestoreEntities then returns true and leaves body number 3 and a count of 2. A second call returns false and changes nothing. An instance that was never deserialized has no infoSaved, so it also gets false.

A caller may touch the object between loading and restoring. If it has already added an entry under a saved key, that entry is newer, so the saved one is skipped. Likewise the saved body number is applied only while BodyNumber is still -1. All items are read into a list before any is added, so a missing or unreadable item throws and leaves the dictionary as it was, with the restore still available.

The entry names are now needed in two places, so I make them private constants used by both GetObjectData and RestoreEntities. Their values are the same strings as before, and the order of writing is unchanged, so existing saved data stays readable in both directions. BodyChanged is not among the saved values, so restoring cannot bring it back, and I leave it out. One limit remains: serializing a loaded dictionary before restoring it still writes an entity count of 0, as it does now, so the method's comment tells callers to restore first.

A test should round-trip a dictionary with two entries and check the count, the body number and a lookup with a separately allocated but equal key after restoring. It should also pin the empty state before the call, the false result of a second call and of a call on a new instance, and that an entry or body number set before restoring survives it.

@@ -14,7 +14,13 @@
     {
         private int m_BodyNumber = -1;
         private bool m_Bodychanged = false;
+        private bool m_Restored = false;
         internal System.Runtime.Serialization.SerializationInfo infoSaved;
+
+        // Names of the serialized values. They are part of the stored format and must not change.
+        private const string BodyNumberEntry = "BodyNumber";
+        private const string EntityCountEntry = "EntityCount";
+        private const string ItemEntryFormat = "Item{0}";
 
 
         /// <summary>
@@ -56,14 +62,51 @@
 
         /// <summary>
         /// Constructor for deserialization using serializable interface.
+        /// The dictionary stays empty until RestoreEntities is called.
         /// </summary>
-        protected GeomEntityDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
+        protected GeomEntityDictionary(SerializationInfo info, StreamingContext context) : base(new CustomComparer())
         {
             this.infoSaved = info;
         }
 
         /// <summary>
-        /// Dummy OnDeserialization Implementation
+        /// Fills a deserialized dictionary with the saved entities and body number. Call it after deserialization
+        /// has finished and before serializing the dictionary again. Entities and body number set since then are kept.
+        /// </summary>
+        /// <returns>True if the saved data was restored by this call, false if there was nothing to restore.</returns>
+        public bool RestoreEntities()
+        {
+            if (infoSaved == null || m_Restored)
+            {
+                return false;
+            }
+
+            int savedBodyNumber = infoSaved.GetInt32(BodyNumberEntry);
+            int entityCount = infoSaved.GetInt32(EntityCountEntry);
+            // Read everything first, so that a failure leaves the dictionary untouched.
+            List<KeyValuePair<byte[], EntityObject>> savedItems = new List<KeyValuePair<byte[], EntityObject>>();
+            for (int index = 0; index < entityCount; index++)
+            {
+                savedItems.Add((KeyValuePair<byte[], EntityObject>)infoSaved.GetValue(string.Format(ItemEntryFormat, index), typeof(KeyValuePair<byte[], EntityObject>)));
+            }
+
+            foreach (KeyValuePair<byte[], EntityObject> item in savedItems)
+            {
+                if (!this.ContainsKey(item.Key))
+                {
+                    this.Add(item.Key, item.Value);
+                }
+            }
+            if (BodyNumber == -1)
+            {
+                BodyNumber = savedBodyNumber;
+            }
+            m_Restored = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Dummy OnDeserialization Implementation. The saved data is restored by RestoreEntities.
         /// </summary>
         public override void OnDeserialization(object sender)
         {
@@ -75,12 +118,12 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info,StreamingContext context)
         {
-            info.AddValue("BodyNumber", this.BodyNumber);
-            info.AddValue("EntityCount", this.Count);
+            info.AddValue(BodyNumberEntry, this.BodyNumber);
+            info.AddValue(EntityCountEntry, this.Count);
             int index = 0;
             foreach (KeyValuePair<byte[], EntityObject> item in this)
             {
-                info.AddValue(string.Format("Item{0}", index), item, typeof(KeyValuePair<byte[], EntityObject>));
+                info.AddValue(string.Format(ItemEntryFormat, index), item, typeof(KeyValuePair<byte[], EntityObject>));
                 index++;
             }
         }
